The read-only plan tree in the permissions editor always lists the whole plan hierarchy for a group. Someone checking what a group is denied has to scan every item for a missing check mark, which is slow when there are many plans and the forbidden ones sit deep down.

Let the code that owns a read-only tree ask for just the forbidden plans, together with the plans above them so their position stays clear. It must be off by default, with today's full tree unchanged. Editable trees must always stay complete. A group with nothing forbidden gives an empty tree.

BuildTree takes the first configured plan and hands it to AddPlanChildrenToTree, which loops over the child ids, fetches each plan and creates an item for it without any condition. The header comment says each plan is marked checked unless the group forbids it, so a denied plan differs from its neighbours only by a missing check. In a read-only tree the reader cannot act on the items, only look at them, and the question is usually what this group may not see. Nothing in the walk helps to answer that.

What I want is a narrower version of the same tree, not a flat list. A forbidden plan several levels down means little without its parents, so the rule is that a plan appears if the group forbids it or if something below it is forbidden. An allowed plan beneath a forbidden one does not qualify on its own and is left out. The plans above a forbidden one keep their own check state, so an allowed parent still shows as checked and is not mistaken for a denied one.

The choice belongs on the builder as a settable property, ShowOnlyForbiddenPlans, false by default. The permissions editor constructs the builder with a tree, a config and true, and the read-only view model calls BuildTree with only a group id. A property leaves both of those calls as they are, and the owner can change it between builds. A fourth constructor argument would fix the choice for the builder's lifetime, and EditablePlansTreeBuilder, which derives from this class, would have had to be considered too. A change of the property takes effect at the next BuildTree, which the property's comment should say.

Editable mode has to ignore the option. I expect that the editable items, which carry plan ids, are read back when permissions are saved, though that still has to be checked. If so, a plan missing from the tree could lose or change its permission without anyone touching it. Combining _isReadOnly with the property at the one point where the filter is prepared rules this out, and I would rather document that the property has no effect there than throw from a setter.

Whether a parent belongs in the tree depends on plans that the depth-first walk has not reached when it creates the parent's item. One way out is to add everything and prune afterwards, but the alternating color flag toggles on every added item, so pruning would leave two neighbours with the same shade. Asking about the descendants at each level would work, but it walks the deep branches again for every ancestor. I prefer one pass beforehand, CollectPlansToShow, which goes bottom up and puts the ids of qualifying plans in a HashSet. The adding loop then only needs a lookup before it creates an item, and a null set means no filter at all.

In that pass the order of the two tests matters. If the forbidden check came first and short-circuited, a forbidden plan's subtree would never be walked, and a second forbidden plan beneath it would be missing from the set. So the recursive call runs first for every plan that has children, and the group's ForbiddenPlans is consulted afterwards.

Take a first plan with children A, B and C, where A has A1 and A2, C has C1, and the group forbids A1 and C. Today the read-only tree gets six items in the order A, A1, A2, B, C, C1. With the option on, the set holds A1, A and C, and the tree gets A, A1 and C in that order. If the color flag starts at false, those three get false, true, false, so the striping stays regular. With the option off the set is null, the lookup is skipped, and the same six items come out as now.

If the group forbids none of the plans below the first one, the set is empty and the root has no children. That is the honest answer to the question, and the present code already gives an empty root when the first plan has no children. The first plan itself never gets an item today, and that stays so even if it is forbidden. Since the flag carries over between builds, a filtered build can leave it at a different value than a full one would, which only affects which shade the next tree starts with.

Tests should pin down the example above in both settings, including order and colors. They should also cover a forbidden plan nested inside another forbidden plan, a group with nothing forbidden, and an editable builder with the property set, which must still produce the full tree. One more case is worth having: building with the option on, turning it off and building again on the same builder must bring back all plans, because BuildTree resets the set each time.

@@ -2,10 +2,12 @@
  * Fills an ExtendedTree with the plan hierarchy for one user group and marks each plan checked
  * unless the group forbids it. The tree starts from the children of the first configured plan and
  * recurses through each plan's child ids. In read-only mode those plans sit directly under the
- * root as read-only items. Otherwise they hang under an "all plans" item that has an empty id. A
- * color flag alternates from one item to the next in visiting order.
+ * root as read-only items, and the tree can be limited to the forbidden plans and the plans above
+ * them. Otherwise they hang under an "all plans" item that has an empty id. A color flag
+ * alternates from one item to the next in visiting order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardalor.Config;
 using GUISDK;
@@ -19,6 +21,10 @@
         private readonly ExtendedTree _tree;
         private UserGroup _currentGroup;
         /// <summary>
+        /// Ids of the plans that get an item in the current build, or null when all plans do.
+        /// </summary>
+        private HashSet<Guid> _plansToShow;
+        /// <summary>
         /// Toggles after every added item across the whole depth-first walk and is never reset, so
         /// it carries over between BuildTree calls.
         /// </summary>
@@ -30,6 +36,13 @@
             _config = config;
             _isReadOnly = isReadOnly;
         }
+
+        /// <summary>
+        /// Limits a read-only tree to the plans the group forbids and the plans above them. Takes
+        /// effect at the next BuildTree call. An editable tree always holds every plan, so the
+        /// property has no effect there.
+        /// </summary>
+        public bool ShowOnlyForbiddenPlans { get; set; }
 
         public TreeViewModel Root
         {
@@ -47,6 +60,13 @@
 
             _currentGroup = _config.GetGroupById(currentGroupId);
             var firstPlan = _config.Plans.First();
+
+            _plansToShow = null;
+            if (_isReadOnly && ShowOnlyForbiddenPlans)
+            {
+                _plansToShow = new HashSet<Guid>();
+                CollectPlansToShow(firstPlan);
+            }
             
             if (_isReadOnly)
                 AddPlanChildrenToTree(firstPlan, Root);
@@ -61,6 +81,30 @@
             Root.SetExpandRecursiveFromParent(true);
         }
 
+        /// <summary>
+        /// Collects every plan below rootPlan that is forbidden or has a forbidden plan below it.
+        /// Returns true if there is at least one.
+        /// </summary>
+        private bool CollectPlansToShow(Plan rootPlan)
+        {
+            var anyCollected = false;
+            foreach (var childId in rootPlan.Children)
+            {
+                var child = _config.GetPlanById(childId);
+
+                // The subtree is walked first, because a forbidden plan can have further
+                // forbidden plans below it.
+                var hasForbiddenBelow = child.ChildrenCount > 0 && CollectPlansToShow(child);
+                if (!hasForbiddenBelow && !_currentGroup.ForbiddenPlans.Contains(childId))
+                    continue;
+
+                _plansToShow.Add(child.Id);
+                anyCollected = true;
+            }
+
+            return anyCollected;
+        }
+
         private void AddPlanChildrenToTree(Plan rootPlan, TreeViewModel planTreeItem)
         {
             // Children are added in the order of the plan's child id list, and each subtree is
@@ -68,6 +112,10 @@
             foreach (var childId in rootPlan.Children)
             {
                 var child = _config.GetPlanById(childId);
+                // A plan that is left out has nothing to show below it either.
+                if (_plansToShow != null && !_plansToShow.Contains(child.Id))
+                    continue;
+
                 TreeViewModel childPlanTreeItem;
                 if (_isReadOnly)
                     childPlanTreeItem = new ReadOnlyPlanPermissionsTreeViewModel(child.Name, _isAltColor);
